In the Berg assessment, the rule that decides which results count towards a score is written out twice: once for the summary total and once for the individual score. Only the first copy explains it. Anyone who adjusts the question grouping has to find both, and missing one makes the totals disagree with the scores. The Tag property also sits on a hand-written field whose name, testBerg, says nothing about tags. Please state the scoring rule once and simplify Tag. Scores, exceptions and the public members must stay exactly as they are.

GetTotalScore and GetScore contain the same return statement, character for character. Each takes the results of the assessment, cuts the first two characters off the question's InternalId, keeps the result if IncludeIds contains that prefix, and adds up the choice scores. The comment explaining this, including the warning about short IDs, stands only above the summary version, so a reader who lands in GetScore gets the expression with no explanation.

The cause is simply that SummaryScore and Score derive from different bases, SummaryScoreInfo and ScoreInfo, so neither can inherit the calculation from the other. Both are nested in the same Assessment class, though, and a nested type may call private static members of the type that encloses it. That makes Assessment the natural home for the rule: it is shared by exactly the two types that need it, and nothing new becomes visible outside.

I considered having one score type call the other, but that would mean constructing an object just to borrow its arithmetic. Moving the rule into the shared base types would reach beyond this scale, and other scales may well group their questions differently. A private helper keeps the two-character convention local to Berg. I also give the number 2 a name, because it describes how question IDs are laid out and is not an arbitrary length.

The helper takes the assessment and a test for whether a group is included, rather than the IncludeIds collection itself. The existing lines only tell me that IncludeIds has a Contains that accepts a string, so a Func from string to bool lets me avoid committing to a collection type. I pass a lambda and not a method group on purpose. With the lambda, IncludeIds is read for each result, as it is today, whereas a method group would read it once up front, even when there are no results to test. The assessment parameter is typed AssessmentInfo, which is probably the declared type of the Assessment property on both bases; a build confirms that at once.

Take results 0101 with score 4, 0102 with score 3 and 0201 with score 2. With IncludeIds holding only "01", the present expression keeps the first two and returns 7 from either method. Under the new lines the lambda accepts "01" for the same two results, rejects "02", and the sum is again 7. If IncludeIds holds both "01" and "02", the answer is 9 before and after.

The awkward input is an InternalId shorter than two characters, say "5". Today Substring(0, 2) throws an ArgumentOutOfRangeException from whichever method is called, and the helper makes the same call with the same length, so it still throws. Quietly skipping such a result would change the scores, and this work is not meant to do that. The warning in the comment therefore moves along with the rule and now covers both callers. An empty result list still gives 0.

Tag belongs to the same clean-up of the score types. Its getter and setter do nothing but pass a value to and from testBerg, a name that suggests the test itself and not a tag. An automatic property expresses the same thing in one line and removes the misleading name altogether. The property stays public, keeps its name and its string type, and still starts as null. The comment that describes the field has to become a comment on the property, keeping the useful part, that the value is exchanged with the XML attribute of the same name.

A test should pin down that both methods return 7 for the three results above with "01" included, and 9 with both groups included, so that the two can be seen to agree. It should also check that an empty result list gives 0 and that a one-character InternalId still throws from each method. For Tag, setting a value and reading it back is enough, plus null on a fresh Score.

@@ -24,31 +24,21 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Keeps results whose InternalId's first two characters are in IncludeIds and
-                    // adds their choice scores; e.g. IncludeIds {"01"} with 0101=4, 0102=3, 0201=2
-                    // gives 7. An ID shorter than two characters makes Substring throw.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return SumChoiceScores(this.Assessment, id => this.IncludeIds.Contains(id));
                 }
             }
             public class Score : ScoreInfo
             {
                 public override double GetScore()
                 {
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return SumChoiceScores(this.Assessment, id => this.IncludeIds.Contains(id));
                 }
 
 
                 /// <summary>
-                /// Backing store for Tag, which is exchanged with the XML attribute of the same
-                /// name.
+                /// Exchanged with the XML attribute of the same name.
                 /// </summary>
-                private string testBerg;
-
-                public string Tag
-                {
-                    get { return testBerg; }
-                    set { testBerg = value; }
-                }
+                public string Tag { get; set; }
 
 
                 /// <summary>
@@ -76,6 +66,25 @@
             }
 
 
+
+            /// <summary>
+            /// Number of leading InternalId characters that name the question group.
+            /// </summary>
+            private const int QuestionGroupLength = 2;
+
+            /// <summary>
+            /// Adds the choice scores of the results whose question group is included; e.g. with
+            /// only group "01" included, 0101=4, 0102=3, 0201=2 gives 7. An InternalId shorter
+            /// than QuestionGroupLength makes Substring throw.
+            /// </summary>
+            /// <param name="assessment">The assessment whose results are added up.</param>
+            /// <param name="isIncluded">Tells whether a question group counts.</param>
+            private static double SumChoiceScores(AssessmentInfo assessment, Func<string, bool> isIncluded)
+            {
+                return assessment.Result
+                    .Where(p => isIncluded(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, QuestionGroupLength)))
+                    .Sum(p => p.QuestionChoseEntity.Score);
+            }
 
             protected override ScoreInfo CreateScore()
             {
